Points with a negative X or Y are left out of the distance statistics and the axis totals, yet they still come back in the deviation ranking as if they had been measured. They carry a distance of zero, so they mix with genuine points that lie close to the origin, and a caller cannot tell the two apart. Let callers see which points were left out and how many there are, and let them ask for the ranking without those points, in either order. Calls that only choose the direction must keep returning every point as they do today.

The loop that feeds the distance statistics tests each point with x[i] < 0 || y[i] < 0 and does nothing when the test holds. All the work sits in the else branch, so such a point never gets a distance of its own. Its slot in dist keeps the zero that a new double array starts with.

The later loop makes no such distinction. It builds a Point2D for every key and computes the deviation as (dist[i]-_trend.Average)/_trend.StandardDeviation, so the untouched zero is treated as a real measurement. The percentages are worked out for these points as well, and a negative coordinate over a positive total gives a negative share. By the time the object lands in _points, nothing records that the statistics were built without it.

Take three points: a at (-1, 5), b at (1, 1) and c at (3, 4). Only b and c count, so the maxima are 3 and 4 and the distances are about 0.417 for b and 1.414 for c, with an average near 0.915. Point a has distance 0, so its numerator is about -0.915, against roughly -0.499 for b and +0.499 for c. An ascending ranking today returns a, b, c, which presents a as the point furthest below average although it was never measured. With the excluded points left out, the ascending ranking is b, c and the descending one is c, b.

A caller could try to filter the result afterwards by looking at the deviation, but that cannot work. A genuine point at (0, 0) also has distance 0 and therefore exactly the same deviation as a skipped one. A caller could repeat the sign test on X and Y instead, but then the rule lives in two places, and both properties can be assigned after construction. The decision is best recorded where it is made, in the branch that is empty at present.

So I keep a bool array beside dist, set it in that branch, and copy the value to a new Excluded property on each Point2D just before it is added. The property has a public getter and setter like its neighbours. A setter does mean that a caller can change the mark and thereby what the filtered ranking returns, without the averages being recomputed, but assigning Deviation by hand already has that character. I prefer one consistent shape over a special case here.

I set the mark through the property and do not extend the Point2D constructor. The field defaults to false, which is the right meaning for a point nobody has left out, and any other code in the assembly that probably constructs points directly keeps compiling.

For the ranking I add an overload of GetSortedListByDeviation with a second bool, includeExcluded. The one-argument form passes true and so returns every point in the same order as now. Dropping the negative points from that form would be simpler, but it would silently shorten arrays that callers may match against Count or against their own keys. The choice has to be explicit.

The filtering happens after the sort and works on a separate ArrayList. The stored list is still sorted once, guarded by _sorted, and is never shortened, so a filtered call followed by a full call still gives the full set. It also means that the remaining points keep the same relative order as in the full ranking, ties included. The array handed back is still a fresh one, so the reversal for descending order keeps working on a private copy, now of whatever length the filter leaves.

I also add ExcludedCount to the list. Distance figures such as the average come from fewer samples than there are points whenever something was skipped, and a caller who shows them ought to be able to say how many were left out. It counts the marks on demand, so it always agrees with what the filtered ranking omits. If every point has a negative coordinate, the count equals the number of points and the filtered ranking is an empty array; if there are no points at all, both simply find nothing to loop over.

Tests should pin the three-point example in both directions, with and without the excluded point, and check that Excluded is true only for a and that ExcludedCount is 1. A case with a counted point at the origin next to a negative one matters most, because only the mark separates them: the filtered ranking must keep the origin point. Another should call the filtered form first and the one-argument form second, to show that the stored points survive. The comment at the top of the file also needs a sentence about the marking, since it summarises how points are scored and ordered.

@@ -4,6 +4,8 @@
  * non-negative point by those maxima and feeds its distance from the origin to a TrendedData while
  * summing each axis. Finally it stores each point's standardized deviation and its share of each
  * axis total. Points compare by deviation, so sorting orders them from least to most deviating.
+ * Points with a negative coordinate take no part in the statistics; they are marked as excluded,
+ * and the ranking can be requested with or without them.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 		double _deviation;
 		double _percentX;
 		double _percentY;
+		bool _excluded;
 
 		public string Key {
 			get{ return _key; }
@@ -45,6 +48,12 @@
 		public double PercentY {
 			get{ return _percentY; }
 			set{ _percentY = value; }
+		}
+		// True when the point has a negative coordinate and was left out of the statistics. Its
+		// Deviation then rests on a distance of 0 and not on a measured one.
+		public bool Excluded {
+			get{ return _excluded; }
+			set{ _excluded = value; }
 		}
 
 		internal Point2D(string key, double x, double y, double dev, double percentX, double percentY)
@@ -135,10 +144,15 @@
 			double totalY = 0;
 			// normalize the distances;
 			double[] dist = new double[key.Length];
+			// remembers which points the statistics were built without
+			bool[] excluded = new bool[key.Length];
 			_trend = new TrendedData();
 
 			for(int i=0; i<key.Length; i++) {
 				if(x[i] < 0 || y[i] < 0) {
+					// dist[i] stays 0, the same as for a genuine point at the origin, so the
+					// point has to be marked to tell the two apart.
+					excluded[i] = true;
 				} else {
 					// Each axis is scaled by its maximum, so a point at (maxX, maxY) gets distance
 					// sqrt(2) ≈ 1.414; an axis whose maximum is 0 contributes 0.
@@ -157,22 +171,51 @@
 				// values are shares of the axis total, e.g. x values 1, 3 and 4 give a total of 8
 				// and PercentX 12.5, 37.5 and 50.
 				Point2D p = new Point2D(key[i], x[i], y[i], (dist[i]-_trend.Average)/_trend.StandardDeviation, totalX == 0 ? 0 : x[i]/totalX*100, totalY == 0 ? 0 : y[i]/totalY*100 );
+				p.Excluded = excluded[i];
 				_points.Add( p );
 			}
 
 				
 		}
 		
+		// Number of points marked as excluded; the Distance figures rest on the other points only.
+		public int ExcludedCount {
+			get {
+				int count = 0;
+				foreach(Point2D p in _points) {
+					if(p.Excluded) count++;
+				}
+				return count;
+			}
+		}
+
+		// Ranks all points, the excluded ones among them.
 		public Point2D[] GetSortedListByDeviation(bool ascending) 
+		{
+			return GetSortedListByDeviation(ascending, true);
+		}
+
+		// With includeExcluded false, the points marked as excluded are left out of the ranking, so
+		// the array is shorter than Count by ExcludedCount.
+		public Point2D[] GetSortedListByDeviation(bool ascending, bool includeExcluded)
 		{
 			if(!_sorted) {
 				// sort only if not sorted
 				_points.Sort();
 				_sorted = true;
 			}
+
+			ArrayList ranked = _points;
+			if(!includeExcluded) {
+				// filter into a separate list, the stored points stay complete
+				ranked = new ArrayList(_points.Count);
+				foreach(Point2D p in _points) {
+					if(!p.Excluded) ranked.Add( p );
+				}
+			}
 			// A fresh array is returned on each call, so reversing it for descending order leaves
 			// the stored ascending order intact.
-			Point2D[] arr = (Point2D[])_points.ToArray( typeof(Point2D) );
+			Point2D[] arr = (Point2D[])ranked.ToArray( typeof(Point2D) );
 
 			// DESC and ASC doesn't work on Point2D objects. must reverse the array if desc
 			if(!ascending) {
